The open and save dialogs take whatever path they are given as their starting folder and hand it on unchecked. If that folder has since been deleted or renamed, or the path is that of a file, there is no usable folder to start in, and the user probably lands somewhere unrelated and has to browse back.

Both dialogs should start in the nearest folder on that path that still exists; for a file, that is the folder holding it. Existing folders must work as now, and reading the starting folder back must still give what was set.

In both dialog classes InitialDirectory is a plain pass-through: the setter writes the value into the wrapped Windows Forms dialog and the getter reads it from there. ShowDialog then calls the wrapped dialog straight away. Nothing between the two asks whether the path names a folder, so a stale or wrong path reaches the shell exactly as the caller wrote it.

Such a path gives the dialog nothing to open. Windows Forms does not look for a neighbouring folder; the shell most likely falls back to a folder of its own choosing, such as the last one used. The user gets no hint that the requested start was dropped. That hurts most with remembered or configured folders, which are the ones that get renamed or cleaned up over time.

The file case is just as plausible. A caller in the program assigns a variable named srcImageFilePath to dlg.InitialDirectory, which by its name probably holds the path of an image and not of a folder. Whether that dialog is one of these two still has to be checked, but the wrappers are the right place to be tolerant, since the sensible meaning of a file path here is obvious: start where the file lies.

One rule covers both situations. Starting from the wanted path, I test whether it is an existing directory, and if not I step to its parent with Path.GetDirectoryName and test again. A file path fails the directory test on the first round and its parent passes on the second, so files need no branch of their own. The walk ends because each step shortens the path, and GetDirectoryName gives null at a root and an empty string once a relative path has no parent left.

Take C:\Data\Images\part.png, where C:\Data\Images exists. Today the wrapped dialog receives the whole string including part.png; with the walk it receives C:\Data\Images. Take D:\Exports\2024\May where only D:\Exports is left. Today D:\Exports\2024\May goes through although it is gone; with the walk both lower levels fail the test and D:\Exports is handed over. If D:\Exports itself is passed and exists, the first test succeeds and the very same string goes to the dialog, as now.

The question is when to resolve. Doing it in the setter would be shorter, but the getter would then return a different path from the one assigned, and a caller that sets and later reads the property would see its value change. It would also freeze the answer too early: a folder created between setting the property and showing the dialog would be missed. So each class keeps the wanted path in its own _InitialDirectory field, and ShowDialog resolves it just before the dialog opens. Showing the same object twice resolves afresh from the original wish, not from an earlier fallback.

Holding the value in a field brings one small duty. The Windows Forms property reads back as an empty string when it was never set or was set to null, so the field starts as string.Empty and the setter turns null into the same. An empty value skips the walk entirely and is handed on as it is, which leaves a dialog without a wanted folder to choose its own start as before.

If no part of the path exists, for example because the whole drive is missing, I return the path as it was given. Returning an empty string would also be possible, but the original string keeps today's outcome, and it leaves shell names that are not file system paths to the dialog. The path functions may also throw ArgumentException for illegal characters or PathTooLongException for very long paths. Assigning such a string raises nothing in the present property code, so I catch exactly those two and fall through to the same result; ArgumentException needs the System namespace imported.

The walk can climb as far as the drive root. Stopping one level below would spare the user a bare root, but it would be wrong for a file that lies directly in the root, and it would make the rule harder to state. The other cost is time: on an unreachable network share each level may have to wait for its own failed lookup. Paths are rarely deep and this happens once per showing, so I accept it. The lookup sits in one internal helper used by both classes, because two copies would soon drift apart.

Tests can pin the helper down with a temporary directory and without opening any dialog. An existing folder comes back unchanged; a file inside it gives the folder; two missing levels below it give the folder again; a path on a drive that does not exist, an empty string and a string with illegal characters come back as given. On both dialog classes a further check should set InitialDirectory to a missing folder and read the same text back, then set null and read an empty string. The folder the dialog really opens in needs a look by hand, once for open and once for save.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -10,6 +11,7 @@
     public class ShellOpenFileDialog
     {
         private readonly OpenFileDialog _Dialog = new OpenFileDialog();
+        private string _InitialDirectory = string.Empty;
 
         public ShellOpenFileDialog()
         {
@@ -18,7 +20,11 @@
         }
 
         public string Title { get { return _Dialog.Title; } set { _Dialog.Title = value; } }
-        public string InitialDirectory { get { return _Dialog.InitialDirectory; } set { _Dialog.InitialDirectory = value; } }
+        /// <summary>
+        /// Folder to start in. If it does not exist or names a file, the dialog starts in the
+        /// nearest existing folder above it.
+        /// </summary>
+        public string InitialDirectory { get { return _InitialDirectory; } set { _InitialDirectory = value ?? string.Empty; } }
         public string DefaultExt { get { return _Dialog.DefaultExt; } set { _Dialog.DefaultExt = value; } }
         public bool MultiSelect { get { return _Dialog.Multiselect; } set { _Dialog.Multiselect = value; } }
         public string FileName { get { return _Dialog.FileName; } set { _Dialog.FileName = value; } }
@@ -42,6 +48,7 @@
 
         public DialogResult ShowDialog()
         {
+            _Dialog.InitialDirectory = ShellFileDialogStartFolder.Find(_InitialDirectory);
             return _Dialog.ShowDialog();
         }
     }
@@ -53,6 +60,7 @@
     public class ShellSaveFileDialog
     {
         private readonly SaveFileDialog _Dialog = new SaveFileDialog();
+        private string _InitialDirectory = string.Empty;
 
         public ShellSaveFileDialog()
         {
@@ -61,7 +69,11 @@
         }
 
         public string Title { get { return _Dialog.Title; } set { _Dialog.Title = value; } }
-        public string InitialDirectory { get { return _Dialog.InitialDirectory; } set { _Dialog.InitialDirectory = value; } }
+        /// <summary>
+        /// Folder to start in. If it does not exist or names a file, the dialog starts in the
+        /// nearest existing folder above it.
+        /// </summary>
+        public string InitialDirectory { get { return _InitialDirectory; } set { _InitialDirectory = value ?? string.Empty; } }
         public string DefaultExt { get { return _Dialog.DefaultExt; } set { _Dialog.DefaultExt = value; } }
         public string FileName { get { return _Dialog.FileName; } set { _Dialog.FileName = value; } }
 
@@ -77,7 +89,39 @@
 
         public DialogResult ShowDialog()
         {
+            _Dialog.InitialDirectory = ShellFileDialogStartFolder.Find(_InitialDirectory);
             return _Dialog.ShowDialog();
+        }
+    }
+
+    internal static class ShellFileDialogStartFolder
+    {
+        /// <summary>
+        /// Returns the wanted folder if it exists, otherwise the nearest existing folder above
+        /// it; for the path of a file that is the folder holding the file. If no part of the
+        /// path exists it is returned as given, and the dialog chooses for itself.
+        /// </summary>
+        public static string Find(string Wanted)
+        {
+            string Folder = Wanted;
+            try
+            {
+                while (!string.IsNullOrEmpty(Folder))
+                {
+                    if (Directory.Exists(Folder))
+                        return Folder;
+                    Folder = Path.GetDirectoryName(Folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a valid file system path; leave it to the dialog.
+            }
+            catch (PathTooLongException)
+            {
+                // Cannot be taken apart; leave it to the dialog.
+            }
+            return Wanted;
         }
     }
 
